A cache instance has no way to limit how many entries it holds. Entries leave only when they expire, are removed by key or are cleared, so code that caches under many distinct keys with long timeouts can keep growing memory for a whole day. Let whoever creates a cache optionally give it a maximum entry count, readable afterwards, with a negative value rejected. When a new key would exceed the limit, expired entries should go first, then the least recently used one. Replacing an existing key must push nothing out. Caches created without a limit, including the shared default, must behave as they do now.

Add puts a new CacheEntry into the dictionary under the lock and then calls TrimIfNeeded. Nothing in that path looks at how many entries are already there before storing another one. The number of entries is therefore decided by how many distinct keys callers use and by how long each entry stays valid.

The only bulk clean-up near this code is the loop in TrimmerThread, which walks the values and removes those whose IsExpired returns true. That is the right job for a sweep, but it does nothing for entries that are still valid. PolicyDefault is built with 86400 seconds, so an entry stored without its own policy is probably safe from the sweep for a full day. A caller that builds keys from user names or document ids can fill memory for that long, and the sweep has nothing to take away.

I want the limit to belong to the instance, chosen at construction and fixed afterwards. InformationProtectionManager creates its own MemCache with no arguments, while MachineHelper stores into MemCache.Default under a fixed key. Those are different situations, and a single global constant would force one number on both. An optional maxEntries parameter defaulting to 0 keeps every existing `new MemCache()` compiling and unbounded, including the one in the static constructor that builds Default.

For the meaning of the values I take 0 as no limit and throw ArgumentOutOfRangeException for anything negative. A negative count has no sensible reading, and silently treating it as unlimited would hide a mistake in exactly the place where someone is trying to protect memory. I also expose the value as MaxEntries with a private setter, so a caller or a test can see what a cache was built with. Since nobody can change it later, I never have to shrink a cache that is already above its limit.

The limit has to hold when Add returns, not at some later time. Letting the background sweep enforce it would be less code at first sight, but the sweep is queued to run on another thread and TrimIfNeeded decides for itself whether to queue it. A burst of additions could run far past the limit before anything happened. So room is made inside the same lock block that stores the entry, just before the store, and no other thread can observe a count above the maximum.

Only a new key needs room. When the key is already present, the assignment replaces the entry and the count does not move, so evicting something would be plain loss. I check ContainsKey first and call MakeRoom only when it is false. This also covers a present but expired entry under the same key: it is overwritten in place, and no neighbour pays for it.

When room is needed, expired entries go first, since Get would not return them anyway. That is the same loop TrimmerThread has, so I move it into RemoveExpired and let both call it, with the ToList snapshot and its comment moving along. If that brings the count below the maximum, nothing valid is lost. Otherwise exactly one valid entry goes. One is enough, because the count can never be above the maximum on entry, so removing one leaves space for the one about to be stored.

The obvious candidate for picking that entry is LastAccessTime, which Get already refreshes. I do not want to rank by it. It is an Environment.TickCount value, whose resolution is typically ten milliseconds or more, so many entries touched in a short burst carry the same number and the choice among them becomes arbitrary. It is also a signed int that wraps to negative after roughly 25 days of uptime, and a direct comparison would then take the freshest entries for the oldest. Subtraction would handle the wrap but not the ties.

Instead I keep a long useCounter on the cache and stamp each entry with its next value on every Add and every successful Get. Both already happen under the dictionary lock, so a plain increment is safe and no Interlocked call is needed. The stamps are unique, the order is exact, and a 64-bit counter does not run out in practice. LastAccessTime keeps its present role for the sliding timeout, and the two fields do not interfere.

Take the keys "a", "b" and "c" as an example. Today, with `new MemCache()`, adding "a", adding "b", reading "a" and then adding "c" leaves a Count of 3, provided nothing expires. With `new MemCache(2)` under the new lines, "a" is stamped 1, "b" is stamped 2, and the read moves "a" to 3. Adding "c" finds two entries, neither expired, and removes "b" as the lowest stamp. "c" gets 4, Count is 2, and a read of "b" gives null.

If the last step is adding "b" again with a new value, ContainsKey is true and MakeRoom is not called. "b" is replaced and stamped 4, "a" stays with its 3, and Count is 2. With the default of 0, MakeRoom returns on its first condition, so the first sequence still ends at 3 entries. A limit of 1 works as well: each new key simply pushes out the previous one, and the search always finds a candidate because the dictionary is not empty at that point.

The cost is a linear pass over the entries for each new key once a bounded cache is full, preceded by the expiry pass with its snapshot. A linked list kept in order of use would find the victim at once, but Remove, Clear, Get and the sweep would all have to keep it in step with the dictionary, and any slip there would be a subtle bug. For an in-process cache with a limit in the hundreds or low thousands I prefer the scan. Unbounded caches pay only one extra lookup and one increment in Add, and one increment in a successful Get.

TrimIfNeeded and its conditions stay as they are, and it is still called after the lock is released. A bounded cache may still have a sweep queued if it is large enough, which is harmless, since both paths take the same lock and remove only what they find there. The verbose message in TrimmerThread keeps its place before the removal, so its total still reports the count before purging. I do not log from MakeRoom, because a full cache would then write a line for every new key.

Tests should pin down the two sequences above, checking Count and which keys survive, and the case where a new key arrives while one entry has expired, where the valid entries must all remain even if one of them is the least recently used. A read that misses must not change the order, and neither must a read of some other key's missing entry. I would also check that a negative maximum throws, that MaxEntries reads back 0 by default, and that a cache without a limit keeps everything. The expiry case needs a policy of one second and a short wait, since the times come straight from Environment.TickCount.

@@ -3,7 +3,9 @@
  * instance and a few ready-made policies. Each entry holds a Policy with an absolute timeout
  * measured from creation and a sliding timeout measured from last access. Get checks expiry lazily
  * and removes a stale entry when it finds one. Add stores or replaces an entry and may queue a
- * background sweep, TrimmerThread, which removes every expired entry. All times come from
+ * background sweep, TrimmerThread, which removes every expired entry. A cache built with a
+ * maximum entry count also makes room in Add: expired entries go first, then the entry that was
+ * used longest ago. The order of use comes from a counter, not the clock. All times come from
  * Environment.TickCount in milliseconds and are compared in whole seconds.
  */
 using System;
@@ -30,6 +32,11 @@
         private int trimmingInProgress = 0;
         private int lastCheck = Environment.TickCount;
         /// <summary>
+        /// Grows by one with every Add and every successful Get. Entries are ranked by it when a
+        /// bounded cache has to give one up. It is only touched under the dictionary lock.
+        /// </summary>
+        private long useCounter = 0;
+        /// <summary>
         /// Every read and write of this dictionary, including Count, locks on the dictionary object
         /// itself.
         /// </summary>
@@ -39,6 +46,23 @@
         public static Policy PolicyDefault { get; set; }
         public static Policy PolicyOneHour { get; private set; }
         public static Policy PolicyOneDay { get; private set; }
+
+        /// <summary>
+        /// The largest number of entries this cache holds at any time. 0 means there is no limit.
+        /// </summary>
+        public int MaxEntries { get; private set; }
+
+        /// <summary>
+        /// Creates an empty cache. With a positive maxEntries, adding a new key to a full cache
+        /// first drops the expired entries and, if that frees nothing, the least recently used
+        /// entry. The default of 0 leaves the cache unbounded.
+        /// </summary>
+        public MemCache(int maxEntries = 0)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+            this.MaxEntries = maxEntries;
+        }
 
         static MemCache()
         {
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// An existing key is overwritten with a new entry, and its creation time restarts. A null
-        /// policy is not resolved here; IsExpired resolves it on each check.
+        /// policy is not resolved here; IsExpired resolves it on each check. In a cache with a
+        /// maximum entry count, a new key may push out another entry.
         /// </summary>
         public void Add(string key, object value, Policy policy = null)
         {
@@ -87,7 +112,10 @@
                 throw new ArgumentNullException("key");
             lock (dictionary)
             {
-                dictionary[key] = new CacheEntry(key, value, policy);
+                // Replacing an existing key does not change the count, so nothing has to go.
+                if (!dictionary.ContainsKey(key))
+                    MakeRoom();
+                dictionary[key] = new CacheEntry(key, value, policy) { LastUse = ++useCounter };
             }
             // TrimIfNeeded runs outside the lock. Count takes the lock again on its own.
             TrimIfNeeded();
@@ -108,8 +136,9 @@
                         dictionary.Remove(entry.Key);
                     else
                     {
-                        // Only successful reads refresh the sliding timeout.
+                        // Only successful reads refresh the sliding timeout and the order of use.
                         entry.LastAccessTime = Environment.TickCount;
+                        entry.LastUse = ++useCounter;
                         return entry.Value;
                     }
                 }
@@ -164,13 +193,7 @@
                     lock (dictionary)
                     {
                         Logger.LogVerbose("[MemCache.TrimmerThread] Purging MemCache (total:{0}) for exipred entries...", dictionary.Count);
-                        // ToList takes a snapshot so that removing entries during the loop does
-                        // not invalidate the enumerator.
-                        foreach (var entry in dictionary.Values.ToList())
-                        {
-                            if (entry.IsExpired())
-                                dictionary.Remove(entry.Key);
-                        }
+                        RemoveExpired();
                     }
                 }
                 finally
@@ -178,6 +201,44 @@
                     Interlocked.Exchange(ref trimmingInProgress, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every expired entry. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // ToList takes a snapshot so that removing entries during the loop does not
+            // invalidate the enumerator.
+            foreach (var entry in dictionary.Values.ToList())
+            {
+                if (entry.IsExpired())
+                    dictionary.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that one more entry fits within MaxEntries. The caller must hold the lock on
+        /// the dictionary.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (MaxEntries == 0 || dictionary.Count < MaxEntries)
+                return;
+
+            // Entries that Get would no longer return go before any valid one.
+            RemoveExpired();
+            if (dictionary.Count < MaxEntries)
+                return;
+
+            // The count never exceeds MaxEntries, so giving up a single entry is enough.
+            CacheEntry leastRecent = null;
+            foreach (var entry in dictionary.Values)
+            {
+                if (leastRecent == null || entry.LastUse < leastRecent.LastUse)
+                    leastRecent = entry;
+            }
+            dictionary.Remove(leastRecent.Key);
         }
 
         public sealed class Policy
@@ -203,6 +264,11 @@
         {
             public Policy Policy;
             public int CreationTime, LastAccessTime;
+            /// <summary>
+            /// The value of useCounter when the entry was last stored or read. Unlike
+            /// LastAccessTime it is unique for each entry and does not wrap around.
+            /// </summary>
+            public long LastUse;
 
             public string Key;
             public object Value;
